The gradient evaluator can only place its stops evenly between time 0 and 1, and it always blends between them in a straight line. That makes common shapes awkward: a hold near the end, a fast rise early on, or an eased fade through several values. Authors should be able to give each stop its own time, and to ask for the same segment easings that the segment evaluator offers. Outside the stops the nearest stop should hold. A one-stop gradient should give its value, and an empty one 0, instead of failing. Existing gradients and their saved XML must evaluate exactly as they do now.

Today `GradientEvaluator` has one input, `Stops`, serialized as repeated `stop` elements. `EvaluateInner` clamps `dt` to [0, 1] and scales it by `Stops.Length - 1`. The integer part picks the span and the remainder is the linear blend factor. The stops are therefore always evenly spaced in time, and the blend between two of them is always linear. There is no way to say "reach 2 at time 0.8, then fall to 1 by time 1". The only approach is to pad the array with repeated values to fake the timing, and that still only gives times on a grid of 1/(n-1).

The cost of that fixed grid shows in the file itself. `Ramp` exists to put a linear rise between two chosen times, and `SegmentEvaluator` exists to ease between two values with a `ControlValue.SegmentType`. A gradient with its own stop times and an optional easing covers both cases for any number of stops. The gradient is the natural place for this, so I am extending it rather than adding another evaluator type.

The current lookup also breaks for short arrays. With one stop, `position` is 0 and `ix` is `Math.Min(0, -1)`, which is -1, so reading `Stops[-1]` throws. With an empty array it is worse. A gradient built from a single keyed value is a reasonable thing to write, so it should simply give that value. An empty gradient should give 0 rather than an index exception.

For the timing I am adding a parallel array of times, serialized as repeated `at` elements next to the `stop` elements. I considered putting a position attribute on each stop. That would change `Stops` from `double[]` to a new element type, which breaks the existing XML and every caller that assigns a `double[]` today, for example `new GradientEvaluator { Stops = new[] { 0.0, 2.0, 1.0 } }`. A separate optional array leaves both the format and the property untouched. When `Positions` is null or empty, the old evenly spaced path runs unchanged.

That compatibility has to hold bit for bit. I could build implicit positions i/(n-1) and run everything through one positioned search. But the blend factor would then come from a division of rounded positions and could differ in the last bit from `position - ix`. So the even path keeps its own arithmetic: the same clamp, the same `ix`, and the same `Stops[ix] + (Stops[ix + 1] - Stops[ix]) * fraction` when no easing is set. Only the final expression moves into a shared `Blend` helper.

The positioned path works like this. Before the first time, the first stop holds. At or after the last time, the last stop holds, returned directly rather than blended with a factor of 1, so the value is exact. In between, I scan for the first position strictly greater than `dt`. The span is then `next - 1` to `next`, and the factor is `(dt - Positions[ix]) / (Positions[next] - Positions[ix])`. Because `Positions[next] > dt >= Positions[ix]`, the divisor is never zero. Two stops may share a time to make a jump. At exactly that time the scan lands after both duplicates, so the value is already the later stop. Just before that time it approaches the earlier stop. The scan cannot run off the end, because the last position is known to be greater than `dt` by then.

Invalid positioned input cannot be silently fixed. If `Positions` has a different length from `Stops`, there is no sensible pairing. If the times decrease, the search result is meaningless. Sorting behind the author's back would pair stops with the wrong times. In both cases I throw `InvalidOperationException` with a short message naming the rule. These checks apply only when positions are given, so no existing gradient can reach them.

For easing, the obvious move is to copy `SegmentEvaluator`: a `type` attribute of `ControlValue.SegmentType`, with each span evaluated through `ControlValue.EvaluateSimple` with zero tangents. Its default is `Smooth`, though, and giving gradients that default would change every existing gradient from linear to smooth. I do not want to depend on whether the enum has a linear member, so linear stays the behaviour when no type is set. I express that with the `TypeSpecified` convention that `XmlSerializer` already understands. It is true once a `type` attribute is read or the property is assigned in code, which is why the `Type` setter sets it. When it is false, the serializer leaves `type` out, so gradients without easing round-trip exactly as before.

To avoid a second copy of the `EvaluateSimple` construction with two `ControlValue` instances and zero tangents, I am moving that expression into an internal static `Ease` method on `SegmentEvaluator`. `SegmentEvaluator.EvaluateInner` then calls it with its own `Start`, `End`, `Type` and `dt`, which is the same call with the same arguments, so its results cannot change. The gradient's `Blend` calls `Ease` for each span when a type is set. The caveat from `SegmentEvaluator`'s summary, that tangent types are not meant for this, carries over, and the gradient's summary repeats it.

Here are some concrete values. Take `Stops = { 0, 2, 1 }` with no positions at `dt = 0.25`. Both the present and the new code compute `position = 0.5` and `ix = 0`, giving 1. At `dt = 0.9` both compute `position = 1.8` and `ix = 1`, giving 2 + (1 - 2) × 0.8 = 1.2. Now add `Positions = { 0, 0.8, 1 }`. At `dt = 0.4` the first later position is 0.8, so the span is 0–1 with factor 0.5, giving 1. At `dt = 0.9` the span is 1–2 with factor 0.1 / 0.2 = 0.5, giving 1.5. `Stops = { 0, 1 }` with `Positions = { 0.2, 0.6 }` gives 0 at 0.1, 0.5 at 0.4 and 1 at 0.7, which matches `Ramp` with `RampStart = 0.2` and `RampEnd = 0.6`. `Stops = { 5 }` throws today and gives 5 at every time afterwards.

In the positioned path, `dt` is not clamped to [0, 1]. Positions define the range, and the hold at both ends already bounds the result. A gradient could place its stops at 0.2 and 0.6, and clamping would add nothing. The even path keeps its clamp, so its results outside [0, 1] do not change. A NaN `dt` in the positioned path fails both end tests, lands in the first span, and yields NaN through the factor. That matches how the linear path would propagate NaN.

Beyond the class itself, the summary comments need care. The gradient summary currently says the stops are spaced evenly and blended linearly, which becomes only the default, so I am rewriting it. It will describe positions, holding outside the stops, optional easing, and the single-stop and empty cases. The new properties get short summaries, including the rule that positions pair with stops in order and must not decrease. `SegmentEvaluator`'s summary stays true as it is.

Tests should pin down several things. Evenly spaced gradients with and without positions supplied as an empty array give identical values. Positioned values at the examples above are exact, including a duplicated time producing a jump. Values before the first and after the last position hold exactly. A mismatched length and decreasing times both throw. A one-stop gradient is constant. An eased gradient matches `SegmentEvaluator` over each span. A serialization round trip of a plain gradient writes no `type` attribute and no `at` elements.

@@ -50,7 +50,15 @@
 
 		public override double EvaluateInner(double dt)
 		{
-			return ControlValue.EvaluateSimple(new ControlValue(Start, Type, 0.0, 0.0), new ControlValue(End, Type, 0.0, 0.0), dt);
+			return Ease(Start, End, Type, dt);
+		}
+
+		/// <summary>
+		/// Eases from start to end at dt from 0 to 1 like a segment of the given type.
+		/// </summary>
+		internal static double Ease(double start, double end, ControlValue.SegmentType type, double dt)
+		{
+			return ControlValue.EvaluateSimple(new ControlValue(start, type, 0.0, 0.0), new ControlValue(end, type, 0.0, 0.0), dt);
 		}
 	}
 
@@ -72,18 +80,90 @@
 	}
 
 	/// <summary>
-	/// Stops spaced evenly from time 0 to 1, blended linearly between them.
+	/// Stops spaced evenly from time 0 to 1, unless Positions gives the time of each stop; before
+	/// the first and after the last stop the nearest stop holds. Blending is linear unless Type is
+	/// set, in which case each span between neighbouring stops eases like a segment of that type
+	/// (not the tangent types). A single stop gives its value at every time; no stops give 0.
 	/// </summary>
 	public class GradientEvaluator : Evaluator
 	{
+		private ControlValue.SegmentType type = ControlValue.SegmentType.Smooth;
+
 		[XmlElement("stop")]
 		public double[] Stops { get; set; } = { 0.0, 1.0 };
 
-		public override double EvaluateInner(double dt)
-		{
+		/// <summary>
+		/// The time of each stop, in the order of Stops and never decreasing. Null or empty spaces
+		/// the stops evenly from time 0 to 1.
+		/// </summary>
+		[XmlElement("at")]
+		public double[] Positions { get; set; }
+
+		/// <summary>
+		/// Easing between neighbouring stops; only used once set.
+		/// </summary>
+		[XmlAttribute("type")]
+		public ControlValue.SegmentType Type
+		{
+			get { return type; }
+			set
+			{
+				type = value;
+				TypeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether Type is set; false blends linearly. Also tells the serializer whether to write Type.
+		/// </summary>
+		[XmlIgnore]
+		public bool TypeSpecified { get; set; }
+
+		public override double EvaluateInner(double dt)
+		{
+			if (Stops == null || Stops.Length == 0)
+				return 0.0;
+			if (Stops.Length == 1)
+				return Stops[0];
+			if (Positions != null && Positions.Length > 0)
+				return EvaluatePositioned(dt);
 			double position = Math.Max(0.0, Math.Min(1.0, dt)) * (Stops.Length - 1);
 			int ix = Math.Min((int)position, Stops.Length - 2);
-			return Stops[ix] + (Stops[ix + 1] - Stops[ix]) * (position - ix);
+			return Blend(ix, position - ix);
+		}
+
+		/// <summary>
+		/// The value at dt when every stop has its own time.
+		/// </summary>
+		private double EvaluatePositioned(double dt)
+		{
+			if (Positions.Length != Stops.Length)
+				throw new InvalidOperationException("A gradient needs one position for each stop.");
+			for (int i = 1; i < Positions.Length; i++)
+			{
+				if (Positions[i] < Positions[i - 1])
+					throw new InvalidOperationException("Gradient positions must not decrease.");
+			}
+			int last = Stops.Length - 1;
+			if (dt < Positions[0])
+				return Stops[0];
+			if (dt >= Positions[last])
+				return Stops[last];
+			int next = 1;
+			while (Positions[next] <= dt)
+				next++;
+			int ix = next - 1;
+			return Blend(ix, (dt - Positions[ix]) / (Positions[next] - Positions[ix]));
+		}
+
+		/// <summary>
+		/// Blends from stop ix to stop ix + 1 by fraction from 0 to 1.
+		/// </summary>
+		private double Blend(int ix, double fraction)
+		{
+			if (!TypeSpecified)
+				return Stops[ix] + (Stops[ix + 1] - Stops[ix]) * fraction;
+			return SegmentEvaluator.Ease(Stops[ix], Stops[ix + 1], Type, fraction);
 		}
 	}
 
